The fight tests only ever carry a board piece sideways, to the next slot on its right, so a fault in moving between rows would go unnoticed. Add coverage for a piece carried down one row. While it is still held, it and the piece below must have changed places and every other slot must be as it was. Existing cases must keep working unchanged.

DragRight turns a slot number into the drag that carries its piece one column to the right. The tens digit is the row and the units digit the column, so slot 11 gives "drag 165.5 440": the x of the second column and the y of the first row. A horizontal step never leaves its row, so a test built on this helper cannot show whether the board picks the right target when the row changes. A wrong row pitch or a mixed-up row index in the game could sit there quietly.

The same formula already holds what a downward step needs. Columns are 103 pixels apart starting at 62.5, and rows are 96 apart starting at 440. A downward drag therefore keeps the piece's own column, which means subtracting one from the units digit, and uses the next row, which means leaving out the subtraction on the tens digit. For slot 11 that gives "drag 62.5 344", and for slot 12 "drag 165.5 344". I prefer a sibling helper to a direction argument on DragRight, because the existing calls then stay as they are and each call still reads as the move it makes.

The check gets its own case instead of being squeezed into a lost fight, where an extra move could change how the turns play out. A game fight is a short way to a board: a level 35 player, the third entry, a helper from another player, then the wait for the player's turn. It does mean repeating some setup, but the case then fails for one reason only. The setup probably depends on the peer sending its country message first so that it is offered as a helper, so I keep that step.

The main trap is a swap that cannot be seen. If slots 11 and 21 both hold btn3, exchanging them leaves the same names in both places, and the assertion would pass even if nothing had moved. So the case starts at 11 and steps right until the upper and lower pieces differ; with a matching pair in the first column and a differing one in the second, it presses 12 and drags to 22's position. If every column matched, the lookup would run off the row and throw, which is a loud failure and very unlikely on a dealt board.

The comparison has to happen before the release, because letting go probably starts clearing matches and refilling. I take the board before the press, exchange the two entries in that copy, and compare it whole with the board while the piece is held. With btn1 above btn4, the expected board has btn4 above btn1. Comparing the whole board also catches a drag that disturbs a neighbour or drops a slot, which checking two slots alone would miss. The release comes last, so the press is not left open.

@@ -30,6 +30,12 @@
 	static string DragRight(int slot)
 	{
 		return "drag " + (62.5 + slot % 10 * 103) + " " + (440 - (slot / 10 - 1) * 96);
+	}
+
+	/// <summary>A drag from the piece to the slot below it, as screen pixels of that slot.</summary>
+	static string DragDown(int slot)
+	{
+		return "drag " + (62.5 + (slot % 10 - 1) * 103) + " " + (440 - slot / 10 * 96);
 	}
 
 	/// <summary>Lets the game run until the board's first build has settled and the turn is the player's.</summary>
@@ -248,4 +254,35 @@
 			Assert.DoesNotContain("[UI_FightFun3]", play.Shown);
 		}
 	}
+
+	[Fact]
+	public void APieceDraggedDownChangesPlacesWithTheOneBelowAndNoOther()
+	{
+		using (Play play = new Play("c7"))
+		using (Peer peer = new Peer(play, "c7peer"))
+		{
+			peer.Send(MsgType.ID_Country, 1, 0);
+			GameServer.Account a = play.Returning("Vet", "btn1");
+			a.lv = 35;
+			play.LogIn();
+			play.Run("click btnGame", "wait 1", "click btnEnter#3", "click btnFight", "wait 1");
+			play.WaitFor("lbName: c7peer");
+			play.Run("click item(Clone)", "click btnChoose", "wait 1", "click btnFight");
+			play.WaitFor("11/group/bg");
+			WaitMyTurn(play);
+			Dictionary<int, string> board = Board(play.Shown);
+			// Two pieces of one kind would hide the swap: take the first column where they differ.
+			int slot = 11;
+			while (board[slot] == board[slot + 10])
+			{
+				slot++;
+			}
+			string upper = board[slot];
+			board[slot] = board[slot + 10];
+			board[slot + 10] = upper;
+			play.Run("press " + slot, DragDown(slot));
+			Assert.Equal(board, Board(play.Shown));
+			play.Run("release");
+		}
+	}
 }
